How many lights a map node collects while it is being dressed is fixed in code. Nested props may ask for a light until the node has four, while furniture and wall fixtures may only ask while it has none. A large hall cannot be given more lit wall fixtures, and a gloomy room cannot be held to fewer lit nested props, without changing every node.

Make these limits part of each node's settings, with separate values for nested props, furniture and wall fixtures. Nodes that leave them alone must be dressed exactly as today.

SetupGroup decides for every nested prop, furniture and wall fixture group it fills whether it may bring a light into the node, and it tells the group so through the argument to PickRandomOption: 1 when a light is acceptable, -1 when it is not. The settings object has a say through canPlaceLight, but that is a plain yes or no. The amount of light is decided by two numbers written into the switch, and nobody who configures a node can reach them.

The first number is in the NestedProps case, which passes 1 when canPlaceLight is set and lightControllers.Count is at most 3. The second is in the case shared by wall fixtures and furniture, which passes -1 as soon as the count is 1 or more. Both count lights across the node rather than lights of one group kind, so a single lit nested prop already stops all later furniture and wall fixtures from being offered a light.

That is a sensible default for a small room and a poor one elsewhere. The settings already describe nodes as different from one another, with isBigHall and hasFourCorners among the flags, yet a big hall gets the same light allowance as any other node. The only lever today is canPlaceLight, and switching it off removes the allowance altogether instead of lowering it.

The values belong on MapNodeModelSettings. The generator builds such an object with new MapNodeModelSettings() and fills in fields such as type and hasFourCorners, so a per-node limit fits the way nodes are already described. Constants on the controller would only give the present numbers a name, and a virtual method on the controller would tie the choice to a subclass, which is too coarse when two halls should differ.

I want three limits, not one. The present code already treats nested props differently from the rest, so a single number could not reproduce today's result. Wall fixtures share the furniture threshold now, but they are the natural place for extra light in a hall, and raising them together with furniture would also fill the floor with lamps. Splitting them costs one field and makes the obvious request possible.

I define each limit as the count at which a group stops being offered a light, so the test becomes a strict less-than. For nested props, at most 3 is the same as fewer than 4, so the default is 4. For furniture and wall fixtures, not 1 or more is the same as fewer than 1, so the default is 1. One comparison then serves every kind of group, and the field reads as the number of lights one is prepared to have.

Take a node with canPlaceLight and canPlaceFurniture set and two lights present when a WallFixtures group comes up. Today the count of 2 satisfies the test for 1 or more and the group gets -1, whatever the node is. With the defaults, 2 is not less than 1, so it still gets -1. With wallFixturesLightLimit at 3, 2 is less than 3 and the group gets 1, while a SmallFurnitures group in the same node still gets -1 because its own limit remains 1.

The other direction works as well. A nested group in a node holding one light gets 1 today, since 1 is within 3. If that node sets nestedPropsLightLimit to 1, the comparison is 1 less than 1, which fails, and the group gets -1. Left at 4, the same node passes 1 as before, and a node with four lights still passes -1.

A limit of zero falls out of the comparison: no count is below it, so that kind of group is never offered a light. A negative value behaves the same way, so neither needs separate handling, and the comment on the fields says so. This lets a node refuse lit furniture while still accepting lit wall fixtures, which canPlaceLight alone cannot express because it covers every kind at once.

The limit governs the offer, not the final total. The count is read before the option is picked, so a prop that carries several lights can take the node past its limit, exactly as it could past the fixed numbers. Enforcing a hard cap would mean knowing what each option contains before choosing it, or discarding a pick afterwards, and either would change how props are chosen. I keep the present meaning and state it beside the check.

The mapping from group type to limit sits on the settings class, next to the values it selects. Small, large, corner and center furniture all use the furniture limit, since they share one case today. The remaining types, such as decals, are not resolved with a light argument, so the lookup returns 0 for them. That is the cautious answer if another caller ever asks: no light, instead of an accidental allowance.

In the furniture case I replace only the choice of argument. The outer condition still requires both canPlaceLight and canPlaceFurniture, and a WallFixtures pick there still leaves _placedFurniture untouched, while in the branch without lights it sets the flag. Folding the two branches together looks tempting now that one method handles the light question, but it would have to carry that difference in a more awkward condition. The check does test canPlaceLight again, which is redundant here but needed for nested props, whose case has no outer condition.

Compatibility rests on the defaults. Existing code that creates the settings and never mentions the limits gets 4, 1 and 1 from the field initialisers, and the signatures of SetupGroup stay as they are, so the hallway code that calls SetupGroup(gmc, settings) is unaffected. The class is marked serializable, so if a scene or prefab stores one, Unity should probably keep the initialisers for fields missing from the saved data; that is worth one look in the editor.

A test should pin the boundaries per kind. With default settings, nested props should be offered a light at three existing lights and refused at four, and furniture and wall fixtures offered at zero and refused at one. With the wall fixture limit at 3, wall fixtures should be offered at two and refused at three while furniture is still refused at one. Two more cases complete it: a limit of 0 refuses in an unlit node, and canPlaceLight set to false refuses whatever the limits say.

@@ -1,8 +1,9 @@
 /*
  * Manages the generated props of one map node by answering queries about the lights, furniture
  * spots, nav nodes and pickup spots under its transform, and by resolving each prop group through
- * SetupGroup. SetupGroup reads flags from a MapNodeModelSettings object to decide, per group type,
- * whether to pick an option, which argument to pass, or whether to destroy the group. It then
+ * SetupGroup. SetupGroup reads flags and light limits from a MapNodeModelSettings object to
+ * decide, per group type, whether to pick an option, which argument to pass, or whether to
+ * destroy the group. It then
  * records the picked prop's bounds and hides overlapping mannequins. Most queries rebuild their
  * result from the hierarchy on each read, so answers change as groups are set up, destroyed or
  * deactivated.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// SetupGroup reads canPlaceDecals, hasFakeDoor, canPlaceLight and canPlaceFurniture from these
-    /// settings to choose how each group is resolved.
+    /// settings to choose how each group is resolved. While canPlaceLight is set, the light limits
+    /// decide how many lights the node may already hold before a group is refused another one.
     /// </summary>
     [System.Serializable]
     public class MapNodeModelSettings
@@ -26,6 +28,37 @@
         public bool hasFakeDoor, isBigHall, hasDebris, hasFourCorners;
 
         public GroupModelController wideFurnitures, smallFurnitures, wallFixtures, cornerFurniture, centerFixtures, longFixtures;
+
+        // Each limit is the number of enabled lights in the whole node at which groups of that
+        // kind are no longer offered a light. Lights from every source count towards every limit,
+        // and a limit of 0 or less never offers one.
+        public int nestedPropsLightLimit = 4;
+        public int furnitureLightLimit = 1;
+        public int wallFixturesLightLimit = 1;
+
+        /// <summary>
+        /// Group types that are resolved without regard to lights have a limit of 0.
+        /// </summary>
+        public int GetLightLimit(GroupModelType groupType)
+        {
+            switch (groupType)
+            {
+                case GroupModelType.NestedProps:
+                    return nestedPropsLightLimit;
+
+                case GroupModelType.WallFixtures:
+                    return wallFixturesLightLimit;
+
+                case GroupModelType.SmallFurnitures:
+                case GroupModelType.LargeFurnitures:
+                case GroupModelType.CornerFurnitures:
+                case GroupModelType.CenterFurnitures:
+                    return furnitureLightLimit;
+
+                default:
+                    return 0;
+            }
+        }
         
     }
 
@@ -257,6 +290,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares all enabled lights in the node with the limit for the given group type. The
+        /// count is taken before a prop is picked, so a prop carrying several lights can still
+        /// take the node past the limit.
+        /// </summary>
+        protected bool CanTakeLight(GroupModelType groupType, MapNodeModelSettings settings)
+        {
+            return settings.canPlaceLight && lightControllers.Count < settings.GetLightLimit(groupType);
+        }
+
+        /// <summary>
+        /// Passes 1 while the node can take another light from this type of group, and -1 once it
+        /// cannot.
+        /// </summary>
+        protected void PickOptionWithinLightLimit(GroupModelController group, MapNodeModelSettings settings)
+        {
+            if (CanTakeLight(group.type, settings))
+            {
+                group.PickRandomOption(1);
+            } else
+            {
+                group.PickRandomOption(-1);
+            }
+        }
+
         protected void SetupGroup(GroupModelController group, MapNodeModelSettings settings)
         {
             SetupGroup(group, null, settings);
@@ -284,15 +342,9 @@
                     break;
 
                 case GroupModelType.NestedProps:
-                    // Passes 1 only when lights are allowed and at most three enabled lights
-                    // exist, so a node with four lights gets -1.
-                    if (settings.canPlaceLight && lightControllers.Count <= 3)
-                    {
-                        furnitureGroup.PickRandomOption(1);
-                    } else
-                    {
-                        furnitureGroup.PickRandomOption(-1);
-                    }
+                    // Nested props are placed whether or not lights are allowed; only the
+                    // argument changes. With the default limit, a node with four lights gets -1.
+                    PickOptionWithinLightLimit(furnitureGroup, settings);
                     break;
 
                 case GroupModelType.WallFixtures:
@@ -304,15 +356,9 @@
                     if (settings.canPlaceLight && settings.canPlaceFurniture)
                     {
 
-                        // Passes 1 only while the node has no enabled light, and -1 once one
-                        // exists; WallFixtures picks leave _placedFurniture unchanged.
-                        if (lightControllers.Count >= 1)
-                        {
-                            furnitureGroup.PickRandomOption(-1);
-                        } else
-                        {
-                            furnitureGroup.PickRandomOption(1);
-                        }
+                        // WallFixtures have a light limit of their own, and their picks leave
+                        // _placedFurniture unchanged here.
+                        PickOptionWithinLightLimit(furnitureGroup, settings);
 
                         if (furnitureGroup.type != GroupModelType.WallFixtures)
                             _placedFurniture = true;
